Building the second wizard page is slower than it needs to be, and it gets worse as a merge document asks for more entity types. Every button and label for an entity type is added to the page one at a time, and each add and each move can make the page lay itself out again. Each pick from a search also walks the whole page, comparing names, just to find the label beside the button. The page should be built with a single layout pass, and each pick should update its label directly. What the user sees and which items are merged should not change.

When the login succeeds, GoToPage2 walks entityList and builds one SimpleButton and one Label for each entity type other than "Org" and "User". Each control is added to xtraTabPage2.Controls straight after it is created, and only then given its Location, Name, TabIndex and Text, and the label its Size. Layout on the page is never suspended while the rows are built. So every Controls.Add, and every later change to a child's bounds, can ask the tab page to run its layout again over everything it already holds. That layout work grows with the number of rows, so the total grows faster than the list does.

For three entity types the loop makes six Controls.Add calls and six Location assignments on a page whose layout is live. That can mean a dozen layout requests, each one touching more children than the one before. If the page runs one suspended pass instead, the total is a single layout over the final set of controls.

The second cost is in btn_Click, which runs every time the user picks an item. To find the label next to the clicked button, it loops over every control on xtraTabPage2. For each one it builds the string "lbl" + btn.Text again and compares it with ctrl.Name. That means a full scan and a new string for each child, on every pick, with two children added per row. The button already knows which label belongs to it when GoToPage2 creates the pair, so the search is not needed.

I'll suspend layout on xtraTabPage2 before the foreach and resume it with ResumeLayout(true) after the loop, so the page is laid out once. Inside the loop, each control is now added only after its properties are set, so it joins the page already in place. The add order stays button, then label, row by row, so z-order and the controls collection keep their current order. After the label is added, the button gets btn.Tag = lbl. In btn_Click the foreach scan becomes a single ((Label)btn.Tag).Text assignment. Label names are still set to "lbl" + entity, so anything that looks them up by name still works. The comment that said btn_Click depends on those names staying in step is now wrong, so I'll rewrite it. I'll also update the summary on btn_Click, which still says the button text picks the label to update.

I thought about keeping a Hashtable of labels keyed by entity type, since itemTable already works that way. But Tag ties each label to the button that owns it, needs no extra field, and cannot go stale if a key is reused. Another option was to collect the controls and call Controls.AddRange once. With layout suspended, separate adds cost little, and keeping them in the loop keeps the code close to how it reads now.

There is one edge case. The loop between SuspendLayout and ResumeLayout only creates fresh controls and sets plain properties on them, so I don't expect it to throw. If it did, the outer catch would show the message and the page would stay unselected with layout suspended. A try/finally around the loop would guard against that, but it would mean reindenting the whole block for a failure that isn't realistic, so I'll leave the plain pair. If entityList holds only "Org" and "User", the loop builds nothing, offset stays 0, and the suspend/resume pair just does one empty layout. Everything after it, including itemsNeeded and the page switch, is unchanged. With a duplicate entity name, the old scan updated every label with that name, while the new code updates only the clicked row's label. Duplicates already leave Merge disabled, though, because itemTable keys by button text and can never reach itemsNeeded. So this doesn't change a working case.

For a list of "Contact", "Org", "Matter", both the old and new code give two rows. Buttons sit at y 88 and 112, labels at y 93 and 117, and itemsNeeded is 2. The difference is that the page lays out once instead of after each of the four adds and four moves. Picking a Contact writes the chosen name straight into the Contact row's label, with no walk over the page.

A test should check that after GoToPage2 each entity button's Tag is the Label named "lbl" plus its text, at the same positions as today. It should also check that a completed pick changes only that row's label text, and that Merge becomes enabled exactly when every row has an item.

@@ -442,13 +442,15 @@
 						SimpleButton btn = null;
 						Label lbl = null;
 						
+						// The page's layout is held off while the rows are built, so it runs once for
+						// the whole set rather than again for every control added and moved.
+						this.xtraTabPage2.SuspendLayout();
 						foreach ( string entity in entityList )
 						{
 							// "Org" and "User" entries get no button.
 							if ( entity != "Org" && entity != "User" )
 							{
 								btn = new SimpleButton();
-								this.xtraTabPage2.Controls.Add( btn );
 								// Rows are 24 pixels apart, starting at y 88. Offset 2 puts the
 								// button at y 136 and its label at y 141, five pixels lower so the
 								// text lines up.
@@ -459,20 +461,27 @@
 								btn.Visible = true;
 								btn.Click += new System.EventHandler(this.btn_Click);
 								
+								// Each control is added once its properties are set, so it joins
+								// the page already in place.
+								this.xtraTabPage2.Controls.Add( btn );
+
 								lbl = new Label();
-								this.xtraTabPage2.Controls.Add( lbl );
 								lbl.Location = new System.Drawing.Point(120, 93 + ( offset * 24 ));
-								// btn_Click finds this label by building "lbl" plus the button
-								// text, so the two names must stay in step.
 								lbl.Name = "lbl" + entity;
 								lbl.Size = new System.Drawing.Size(296, 14);
 								lbl.TabIndex = offset + 99;
 								lbl.Text = "<none selected>";
 								lbl.Visible = true;
+								this.xtraTabPage2.Controls.Add( lbl );
+								// btn_Click reaches this label through the button's Tag instead
+								// of searching the page's controls by name.
+								btn.Tag = lbl;
 
 								offset += 1;
 							}
 						}
+						// One layout pass places every row built above.
+						this.xtraTabPage2.ResumeLayout( true );
 
 						// If every entry was Org or User this is 0, and Merge is enabled at once
 						// because itemTable is empty.
@@ -520,8 +529,9 @@
 		}
 
 		/// <summary>
-		/// The clicked button's text is the entity type. It names the search, the label to update
-		/// and the itemTable key. If the second login returns false, the label shows the chosen
+		/// The clicked button's text is the entity type and names the search and the itemTable
+		/// key. The button's Tag holds the label to update. If the second login returns false,
+		/// the label shows the chosen
 		/// name but no item is stored, so Merge stays disabled.
 		/// </summary>
 		private void btn_Click(object sender, System.EventArgs e)
@@ -534,13 +544,9 @@
 				
 				if ( sf.ShowDialog() == DialogResult.OK )
 				{
-					foreach ( Control ctrl in this.xtraTabPage2.Controls )
-					{
-						if ( ctrl.Name == "lbl" + btn.Text )
-						{
-							ctrl.Text = sf.SelectedItemName;
-						}
-					}
+					// The row's label was stored on the button when page two was built, so no
+					// search of the page's controls is needed.
+					((Label)btn.Tag).Text = sf.SelectedItemName;
 
 					if ( QuasaRa.Addins.Common.QuasaRaManager.Login( textEmailAddress.Text, textPassword.Text ) )
 					{
